A guide hint that flashes or drags keeps repeating its animation for as long as it exists, and whoever puts it up can only change how long each pass takes. Some guide steps only need to catch the eye a few times. Allow a hint to play a chosen number of passes and then stay in place, still visible. Hints that ask for nothing must keep looping as now.

Start schedules the animation with InvokeRepeating, once for the flash and once for the drag. Both calls use a first delay of 0.01 s and a period of the animation time plus 0.2 s. Nothing in that scheduling ever ends the repetition, so the only control over the rhythm is FlashTime or DragTime. A step that wants three pulses and then a calm marker has no way to say so, short of removing the hint and losing the marker too.

I add a public RepeatCount beside the other public settings, with 0 meaning endless. The callers in the guide step code use the Add methods with their present arguments, and I leave those signatures alone. Since the value is read in Start, it has to be on the component before Start runs, either on the prefab or on the hint an Add method has just returned. Changing it on a hint that is already running does nothing, and the field's comment says so.

The limit could be a counter checked inside each animation method, but that puts the same bookkeeping in two places and mixes it with the tween setup. The period is fixed when the animation is scheduled, so the end can be scheduled at the same moment. Both branches now go through one helper that starts the repetition and, when a count is set, books a single call that cancels it. The two literal times become constants, because the stop time depends on the same delay and rest as the repetition and must not drift away from them.

The stop has to fall after the last wanted pass has begun and before the next one would. I place it halfway through the rest that follows the last pass, which leaves 0.1 s on either side. With the default flash of 0.8 s, passes start at 0.01, 1.01, 2.01, 3.01 and so on; today that never ends. With a count of 3 the same first three passes start, the third is due to finish at 2.81, and the cancel comes at 2.91, ahead of the pass due at 3.01. For the default drag of 1.5 s and a count of 2, passes start at 0.01 and 1.71 and the cancel comes at 3.31, before 3.41. Cancelling only drops pending calls, so it neither cuts a running tween nor hides the object.

A zero or negative count books no stop, and the first delay and period are the same sums as before, so existing hints keep their rhythm. A still hint takes neither branch and ignores the count. A test should pin down that a count of 0 goes on past several periods, that a count of 1 gives exactly one pass, that a flash and a drag with a count each start exactly that many, and that the hint is still active afterwards.

@@ -18,6 +18,13 @@
 	public float IconRotation = 0f;
 	public float DragTime = 1.5f;
 	public Transform DragStartFrom = null;
+	// How many times the flash or drag plays before the hint rests in place; 0 or less repeats
+	// without end. Read once in Start, so set it before then.
+	public int RepeatCount = 0;
+
+	// Seconds before the first cycle, and seconds of rest after each one.
+	private const float FIRST_CYCLE_DELAY = 0.01f;
+	private const float CYCLE_REST_TIME = 0.2f;
 
 	public enum EAnimType
 	{
@@ -119,14 +126,33 @@
 		// ReapeatAnim...
 		if (CurAnimType == EAnimType.E_FLASH)
 		{
-			// Each cycle is the animation time plus 0.2 s of rest, so the default flash repeats
-			// every 1.0 s and the default drag every 1.7 s.
-			InvokeRepeating("_constantScaleFrom", 0.01f, FlashTime + 0.2f);
+			_startRepeatAnim("_constantScaleFrom", FlashTime);
 		}
 		else if (CurAnimType == EAnimType.E_DRAG)
 		{
-			InvokeRepeating("_moveFromStart", 0.01f, DragTime + 0.2f);
-		}
+			_startRepeatAnim("_moveFromStart", DragTime);
+		}
+	}
+
+	void _startRepeatAnim(string animMethod, float animTime)
+	{
+		// Each cycle is the animation time plus 0.2 s of rest, so the default flash repeats
+		// every 1.0 s and the default drag every 1.7 s.
+		float cycleTime = animTime + CYCLE_REST_TIME;
+		InvokeRepeating(animMethod, FIRST_CYCLE_DELAY, cycleTime);
+
+		if (RepeatCount > 0)
+		{
+			// Stop halfway through the rest after the last cycle, when its animation is over and
+			// the next one has not begun.
+			float stopTime = FIRST_CYCLE_DELAY + cycleTime * RepeatCount - CYCLE_REST_TIME * 0.5f;
+			Invoke("_stopRepeatAnim", stopTime);
+		}
+	}
+
+	void _stopRepeatAnim()
+	{
+		CancelInvoke();
 	}
 
 	void _constantScaleFrom()
